Closing the detail view refreshes a stock row's checkbox from the unit's favourite state alone. Rows that offer no selection, such as those in the picture book, can therefore suddenly show a checkbox they were told not to display. In the selection list, a unit that is picked and then made a favourite loses its box while staying picked, so the player cannot untick it there. Non-selectable rows should keep the display they were given. A visible pick should be released, and the owner told once, when favouriting hides its box. Always-shown favourite frames must behave as today.

The trouble sits in UpdateDisplay, the function OnClickDetail hands over so the row can refresh after the detail view closes. For the checkbox it asks two things only: whether m_CheckBoxFavoriteEnable is off, and whether m_CheckBoxObject exists. If both hold, the box is shown when the unit is not a favourite and hidden when it is. Neither the isViewCheckBox argument nor the presence of a select callback plays any part.

The picture book shows the first failure. It calls SetData with selectEnable true, a null select callback, its own detail callback, and false for both isViewCheckBox and isFaboriteCheckBox. It wants no box. But with the favourite frame flag false, the refresh goes ahead, and for a unit with IsFavorite false it calls SetActive(true). A checkbox turns up on a row that has nothing to pick, probably ticked, since selectEnable is true.

The obvious repair is to remember isViewCheckBox and require it in the refresh as well. I do not want that. The stock list passes a variable called isFaboriteFrame in that position, so the value is probably already influenced by the favourite state when the row is built. A selectable row that starts hidden because its unit is a favourite gets its box back today when the favourite is removed in the detail view. Requiring the remembered flag would keep that box hidden, which trades one fault for another.

The select callback is the better discriminator. A row whose select argument is null cannot pass a tick to anyone, so there is no reason for its box to appear or vanish later. A row with a callback is a picking row, and the present rule fits it. So the decision belongs in SetData, where both the callback and the favourite frame flag arrive together.

I replace the boolean with a small private enum of two values. Fixed means the refresh leaves the box as SetData was told to display it; FollowFavorite means hidden while favourite and shown otherwise. FollowFavorite is chosen only when select is non-null and isFaboriteCheckBox is false. The old flag would need a second condition beside it everywhere it is read, while the enum names the outcome. Its initial value is Fixed, the harmless one for a row with no data yet.

The second failure is in the rows that do follow the favourite state. Take number 5, not a favourite, picked with its box ticked. The player opens the detail view, makes the unit a favourite and closes it. The present refresh calls SetActive(false) and stops. The tick stays on a hidden box and the callback is never told, so the owner probably still counts number 5 as picked, and the row offers nothing to tap to undo it.

With the new refresh, the same row sees a favourite unit, an active box and a tick. It clears the tick, hides the box, and calls m_SelectFunc with 5, false and the row's game object. Those are the same arguments OnClickCheck forwards when a player unticks the box, so the owner needs no new entry point. GetSelectEnable, which reads the checkbox, then agrees with what the owner has been told.

I release only when the box is active at the moment it is about to be hidden. A row can be given a ticked state together with a hidden box, and in that case nothing changes as a result of this refresh. Dropping such a pick just because someone looked at the detail view would be a surprise. The activeSelf test keeps the release tied to the actual transition from shown to hidden, and it also means a second refresh of the same favourite unit does not report again.

How the owner is told needs care. The checkbox is wired with an eventReceiver and a functionName, so assigning isChecked probably sends OnClickCheck by itself. Relying on that is fragile, because Unity's SendMessage does not reach an inactive object, and the list could be inactive while a detail view covers it. Calling the callback directly is dependable, but on an active row it could then arrive twice.

So the release turns the checkbox's own notification off around the assignment and makes one explicit call. OnClickCheck returns early while the m_IsCheckNotifyStop flag is set. The flag is raised only inside the small helper that clears the tick, and is lowered right after the assignment. A player's tap never meets it, and neither does any other assignment to isChecked, so the existing handling of a refused pick keeps working as its comment describes.

Order matters as well. I untick first, while the box is still active, then hide it, and only then notify the owner. The owner's callback might rebind this row or switch its tick, and if the row touched its own display afterwards it could overwrite that. Making the callback the last step gives the owner the final word. I ignore its return value, because a false answer means a pick was refused, and by then the box is already unticked.

The wiring in Create is also worth tidying as part of this. The same three assignments appear once for Checkbox and once for Checkbox_02. The new suppression depends on whichever box is found reporting through OnClickCheck, so I want that connection made in one place. A helper that looks up one name pair, wires it and returns whether it was found keeps the same order: the general box first, the second name only when the first is missing. If both are missing, m_CheckBoxObject ends up null, as now.

The parameter comments on SetData need to follow. select should say that null marks a row that cannot be picked, isViewCheckBox should say that it is the display at the time of setting, and isFaboriteCheckBox should say that true keeps the box from following the favourite state. The signature stays as it is, so both kinds of caller compile unchanged. The remark in OnClickDetail should also warn that the refresh can now reach the select callback, since whoever runs it after the detail view would not expect that.

Tests should pin the refresh by mode. A row with a null select and a hidden box stays hidden for a non-favourite unit. A picking row whose favourite is removed shows its box. A picking row ticked and then made a favourite ends unticked and hidden, with exactly one callback carrying false, and a second refresh adds none. An unticked one is hidden with no callback. A row with the favourite frame flag true keeps its box and its tick. It still has to be checked in the list that its select handler treats a false from a refresh just as it treats one from a tap.

@@ -6,6 +6,22 @@
 public class PainStockWindow : WindowBaseUI
 {
 	/// <summary>
+	/// チェックボックスの表示方法.
+	/// </summary>
+	private enum CheckBoxMode
+	{
+		/// <summary>
+		/// SetDataで指定された表示のまま変えない.
+		/// </summary>
+		Fixed,
+
+		/// <summary>
+		/// お気に入りの間は隠し、解除されたら表示する.
+		/// </summary>
+		FollowFavorite,
+	}
+
+	/// <summary>
 	/// アイコン.
 	/// </summary>
 	public painThumbiconWindow m_Icon = null;
@@ -41,9 +57,14 @@
 	private GameObject m_CheckBoxObject = null;
 
 	/// <summary>
-	/// 合成素材フレーム追加フラグ.
-	/// </summary>
-	private bool m_CheckBoxFavoriteEnable = false;
+	/// 詳細を閉じた後のチェックボックスの表示方法.
+	/// </summary>
+	private CheckBoxMode m_CheckBoxMode = CheckBoxMode.Fixed;
+
+	/// <summary>
+	/// チェックボックスからの通知を無視するフラグ.
+	/// </summary>
+	private bool m_IsCheckNotifyStop = false;
 
 	/// <summary>
 	/// アイコンタイプテキスト.
@@ -68,23 +89,10 @@
 		m_Icon = obj.GetComponent<painThumbiconWindow>();
 
 		//汎用枠.
-		m_CheckBoxObject = CommonUtil.SearchLinkObject("Checkbox", "linkCheckbox", transform);
-		if(m_CheckBoxObject != null)
-		{
-			m_Check = m_CheckBoxObject.GetComponent<UICheckbox>();
-			m_Check.eventReceiver = gameObject;
-			m_Check.functionName = "OnClickCheck";
-		}
-		else
+		if(!BindCheckBox("Checkbox", "linkCheckbox"))
 		{
 			//オートマラベルに差し替える部分.
-			m_CheckBoxObject = CommonUtil.SearchLinkObject("Checkbox_02", "linkCheckbox_02", transform);
-			if(m_CheckBoxObject != null)
-			{
-				m_Check = m_CheckBoxObject.GetComponent<UICheckbox>();
-				m_Check.eventReceiver = gameObject;
-				m_Check.functionName = "OnClickCheck";
-			}
+			BindCheckBox("Checkbox_02", "linkCheckbox_02");
 		}
 
 		//アイコンタイプテキスト.
@@ -96,14 +104,34 @@
 	}
 
 	/// <summary>
+	/// チェックボックスを探して、クリック通知を設定.
+	/// </summary>
+	/// <param name="objectName">オブジェクト名.</param>
+	/// <param name="linkName">リンク名.</param>
+	/// <returns>見つかった場合はtrue.</returns>
+	private bool BindCheckBox(string objectName, string linkName)
+	{
+		m_CheckBoxObject = CommonUtil.SearchLinkObject(objectName, linkName, transform);
+		if(m_CheckBoxObject == null)
+		{
+			return false;
+		}
+
+		m_Check = m_CheckBoxObject.GetComponent<UICheckbox>();
+		m_Check.eventReceiver = gameObject;
+		m_Check.functionName = "OnClickCheck";
+		return true;
+	}
+
+	/// <summary>
 	/// データの設定.
 	/// <param name="unitData">ストックデータ.</param>
 	/// <param name="no">システムのナンバー.</param>
 	/// <param name="selectEnable">チェック状態.</param>
-	/// <param name="select">決定ボタンコールバック.</param>
+	/// <param name="select">決定ボタンコールバック. nullなら選択できない行として扱う.</param>
 	/// <param name="detail">詳細ボタンコールバック.</param>
-	/// <param name="isViewCheckBox">チェックボックスを表示するかどうか.</param>
-	/// <param name="isFaboriteCheckBox">合成素材フレーム追加フラグ.</param>
+	/// <param name="isViewCheckBox">設定時にチェックボックスを表示するかどうか.</param>
+	/// <param name="isFaboriteCheckBox">合成素材フレーム追加フラグ. trueならお気に入り状態で表示を変えない.</param>
 	/// </summary>
 	public void SetData(painUnitData unitData, int no, bool selectEnable, Func<int, bool, UnityEngine.GameObject, bool> select, Func<int, Func<bool>, bool> detail, bool isViewCheckBox = true, bool isFaboriteCheckBox = false)
 	{
@@ -111,7 +139,17 @@
 		m_No = no;
 		m_SelectFunc = select;
 		m_DetailFunc = detail;
-		m_CheckBoxFavoriteEnable = isFaboriteCheckBox;
+
+		// A row without a select callback has nothing to pick, so its box must not
+		// appear or vanish with the favourite state.
+		if(select != null && !isFaboriteCheckBox)
+		{
+			m_CheckBoxMode = CheckBoxMode.FollowFavorite;
+		}
+		else
+		{
+			m_CheckBoxMode = CheckBoxMode.Fixed;
+		}
 
 		//アイコン.
 		if(m_Icon != null && unitData != null)
@@ -145,6 +183,12 @@
 	/// <param name="selectEnable">選択可否 == trueなら選択中.</param>
 	public void OnClickCheck(bool selectEnable)
 	{
+		// RefreshCheckBox reports a released pick itself, so the checkbox's own event is ignored.
+		if(m_IsCheckNotifyStop)
+		{
+			return;
+		}
+
 		if(m_SelectFunc != null)
 		{
 			// A false return from the owner means the pick was refused, so the box is unticked
@@ -164,6 +208,7 @@
 		if(m_DetailFunc != null)
 		{
 			// UpdateDisplay is handed over so the row can refresh after the detail view closes.
+			// That refresh calls m_SelectFunc when a picked unit was made a favourite meanwhile.
 			m_DetailFunc(m_No, UpdateDisplay);
 		}
 	}
@@ -181,13 +226,50 @@
 				m_Icon.SetData(new painIconData(m_UnitData));
 			}
 
-			// 常時、お気に入りアイコン表示するときは、チェックマークを入れない.
-			if(!m_CheckBoxFavoriteEnable && m_CheckBoxObject != null)
-			{
-				m_CheckBoxObject.SetActive(!m_UnitData.IsFavorite);
-			}
+			//チェックボックス.
+			RefreshCheckBox();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// お気に入り状態に合わせてチェックボックスを更新.
+	/// </summary>
+	private void RefreshCheckBox()
+	{
+		// 選択できない行と、常時お気に入りアイコンを表示する行は、表示を変えない.
+		if(m_CheckBoxMode != CheckBoxMode.FollowFavorite || m_CheckBoxObject == null)
+		{
+			return;
+		}
+
+		bool isFavorite = m_UnitData.IsFavorite;
+
+		// Once the box is hidden the player cannot untick it, so a visible pick is released.
+		bool isRelease = isFavorite && m_CheckBoxObject.activeSelf && m_Check != null && m_Check.isChecked;
+		if(isRelease)
+		{
+			SetCheckWithoutNotify(false);
+		}
+
+		m_CheckBoxObject.SetActive(!isFavorite);
+
+		// The owner is told last, because its callback may set this row up again.
+		if(isRelease)
+		{
+			m_SelectFunc(m_No, false, this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 選択コールバックを呼ばずにチェック状態を変更.
+	/// </summary>
+	/// <param name="isChecked">チェックフラグ.</param>
+	private void SetCheckWithoutNotify(bool isChecked)
+	{
+		m_IsCheckNotifyStop = true;
+		m_Check.isChecked = isChecked;
+		m_IsCheckNotifyStop = false;
 	}
 
 	/// <summary>
